A connection provider hands out many connections, but everything their servers report lands in one running text that is never emptied. Once a second connection has been used, or a second statement has run on the same one, nobody can tell which messages belong to what. Callers should be able to read the messages of one particular connection, with the same wording and line breaks as today and empty text if it reported nothing. They should also be able to discard that connection's messages before its next statement. The existing combined text must stay exactly as it is, including after such a discard.

The provider keeps one StringBuilder, infoMessages, and every handler writes into it. InfoMessages returns the whole content with line endings normalized. The header comment says it plainly: nothing clears the buffer, so messages from all connections of an instance pile up. For an instance that creates a single connection and runs a single statement this is fine. For anything longer the text loses its meaning, because no record says which connection it came from.

The information is not missing at the source. Each handler receives a sender next to the event arguments and simply ignores it. ADO.NET providers pass the connection that raised the event there, so the link between message and connection exists at the moment of writing and is dropped. The cure is to use it at that moment. Trying to recover the origin later by parsing the text cannot work, since the records hold only states, codes, levels, line numbers, sources and messages.

Take two MySQL connections, A and B, from the same provider. A raises a warning with code 1, level Note and message first; B raises one with code 2, level Warning and message second. Today InfoMessages gives "code: 1 level: Note message: first", a newline, "code: 2 level: Warning message: second" and a newline, and that is the only thing a caller can ask for. With the new lines that property still gives the same two records in the same order, while GetInfoMessages for A gives only the first record with its newline, and for B only the second.

The simplest alternative is to clear the shared buffer, either on each read or each time a connection is created. I reject both. A read that empties the buffer changes what a second read returns, and clearing on creation throws away text that a caller may still want. I know of a query runner that creates a connection with a timeout of 10 and appends provider.InfoMessages to its own log text. It must keep getting what it gets today, so the combined text has to stay cumulative.

Another option is one provider per connection. Callers can already do that, but it pushes bookkeeping on to them and makes the provider pointless as something that creates connections repeatedly. Putting a connection name into each record is no better, because it changes the text that existing callers receive. So I keep the combined buffer untouched and add a second, smaller buffer per connection beside it.

The per-connection buffers need a key with the right lifetime. An ordinary Dictionary keyed by DbConnection would hold every connection that ever reported something for as long as the provider lives, which turns a text pile-up into an object leak. ConditionalWeakTable fits: it compares keys by reference, does not keep them alive, and lets the value go once the key is collected. It is in the standard library and needs only the System.Runtime.CompilerServices import. The StringBuilder values do not refer back to the connection, so no cycle arises.

Writing to two buffers in six handlers would duplicate a lot of code, so the handlers go through small helpers. AppendRecord formats one error record, AppendOverallMessage writes the blank line and the event's overall message, and both end in Append, which adds the text to the combined buffer first and then to the sender's own. If the sender is not a DbConnection, the combined text still receives everything and only the per-connection copy is skipped. I expect every supported provider to pass the connection, but for the managed Oracle client that is worth checking against a real server.

The text itself must not shift. AppendFormat without a format provider uses the current culture, and so does string.Format, so numbers come out the same. The format strings, including the trailing '\r', stay character for character. The overall message was an empty AppendLine followed by AppendLine of e.Message; a newline, the message and another newline give the same characters, and a null message yields an empty line in both forms.

Partial failure deserves attention too. Each handler catches exceptions, logs them and carries on, and records written before the failure remain in the buffer today. Collecting a whole event in a local builder and appending it at the end would lose them. That is why AppendRecord appends immediately, one record at a time, inside the existing try blocks. The log texts and the swallowing of exceptions stay as they are.

Reading has to produce the same line endings for both kinds of text. The three replacements currently sit in the InfoMessages getter, so I move that expression with its explanation into NormalizeLineEndings and let the getter and GetInfoMessages share it. For a SQL Server event with state 1, code 0, line 3, source S and message hi, the raw text is the record with a '\r', then a newline, then hi and a newline. On Windows, where the newline is "\r\n", the normalized result is the record line, a blank line and a line with hi. That holds for the combined text now and afterwards, and the per-connection text for that single event is identical.

Separating connections solves only half of the problem, because a caller may run several statements on one open connection. ClearInfoMessages handles that by removing the connection's entry from the table. The next event creates a fresh entry, so the following read starts from nothing. It deliberately leaves the combined buffer alone: if A reports first, is cleared, then reports third, GetInfoMessages for A gives only third, while InfoMessages still holds both.

A few edges follow from the table. A connection that has not reported anything has no entry, so GetInfoMessages returns string.Empty and clearing it does nothing. The same goes for a connection from some other provider instance, since each instance has its own table. Reading does not remove anything, so repeated reads agree. A closed connection can still be asked for its text, because the entry depends on the object being alive and not on its state. Passing null makes the table throw an ArgumentNullException, which is reasonable for a method whose only argument is the connection.

I leave threading as it is. The combined builder is written without a lock today, and events are probably raised on whichever thread runs the command, so parallel use of one provider is already unsafe. The weak table tolerates concurrent access, but the builders do not. Guarding both would be a separate decision that also touches the existing getter, and I do not want to imply a guarantee that this change does not give.

Tests should pin down that two connections reporting in turn have separate texts while the combined text holds both in arrival order, that clearing one affects neither the other nor the combined text, and that an unused connection yields empty text. One case per provider type comparing the per-connection text with the combined text after a single event would catch a sender that is not the connection. The header comment also has to say that handlers now write to two places, otherwise it would describe only half of the behaviour.

@@ -6,6 +6,9 @@
  * asked to. It then attaches an event handler that matches the connection's concrete type. Every
  * handler appends to one shared buffer, which InfoMessages reads with line endings normalized;
  * nothing here clears that buffer, so messages from all connections this instance created pile up.
+ * The same text also goes to a buffer that belongs to the reporting connection alone.
+ * GetInfoMessages reads that one and ClearInfoMessages discards it, without touching the shared
+ * buffer.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 using NLog;
@@ -37,6 +41,14 @@
         /// turns into a platform newline.
         /// </summary>
         private readonly StringBuilder infoMessages = new StringBuilder(4096);
+
+        /// <summary>
+        /// The same text again, split by the connection that reported it. An entry appears with the
+        /// first message of a connection. The table does not keep its keys alive, so the text of a
+        /// connection goes away together with the connection.
+        /// </summary>
+        private readonly ConditionalWeakTable<DbConnection, StringBuilder> messagesByConnection =
+            new ConditionalWeakTable<DbConnection, StringBuilder>();
         #endregion
 
         #region Constructors
@@ -97,94 +109,154 @@
         /// </value>
         public string InfoMessages
         {
+            // Covers every connection of this instance; GetInfoMessages covers a single one.
+            get { return NormalizeLineEndings(infoMessages); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates the connection with default timeout.
+        /// </summary>
+        /// <returns>Connection instance.</returns>
+        public DbConnection CreateConnection()
+        {
+            return CreateConnection(ConnectionTimeOut);
+        }
+
+        /// <summary>
+        /// Creates the connection.
+        /// </summary>
+        /// <param name="timeout">The timeout.</param>
+        /// <returns>Connection instance.</returns>
+        public DbConnection CreateConnection(int timeout)
+        {
+            var retValue = Factory.CreateConnection();
+
+            var connectionString = DatabaseConnectionSetting.GetConnectionString(false);
+
+            // Example: timeout 30 with a provider that supports it replaces the property named by
+            // ProviderInfo.ConnectionTimeout with "30". The number is written in the invariant
+            // culture so the digits are never localized. A timeout of zero is passed through too;
+            // a negative one or an unsupporting provider leaves the string unchanged.
+            if (timeout >= 0 && DatabaseConnectionSetting.ProviderInfo.SupportsConnectionTimeout)
+            {
+                connectionString = DatabaseConnectionSetting.ReplaceConnectionProperty(connectionString,
+                    DatabaseConnectionSetting.ProviderInfo.ConnectionTimeout,
+                    timeout.ToString(CultureInfo.InvariantCulture));
+            }
+
+            retValue.ConnectionString = connectionString;
+
+            // The type checks run in order and return at the first match, so at most one handler
+            // is attached. A connection of any other type is returned with no handler, and its
+            // messages are not collected.
+            var sqlConnection = retValue as SqlConnection;
+            if (sqlConnection != null)
+            {
+                sqlConnection.InfoMessage += OnSqlConnectionInfoMessage;
+                return retValue;
+            }
+            var odbcConnection = retValue as OdbcConnection;
+            if (odbcConnection != null)
+            {
+                odbcConnection.InfoMessage += OnOdbcConnectionInfoMessage;
+                return retValue;
+            }
+            var oleDbConnection = retValue as OleDbConnection;
+            if (oleDbConnection != null)
+            {
+                oleDbConnection.InfoMessage += OnOleDbConnectionInfoMessage;
+                return retValue;
+            }
+            var oracleManagedConnection = retValue as OracleConnection;
+            if (oracleManagedConnection != null)
+            {
+                oracleManagedConnection.InfoMessage += OnOracleManagedConnectionInfoMessage;
+                return retValue;
+            }
+            // This is the System.Data.OracleClient type, not the managed Oracle type checked just
+            // above, so it needs its own event-args signature.
+            var oracleConnection = retValue as System.Data.OracleClient.OracleConnection;
+            if (oracleConnection != null)
+            {
+                oracleConnection.InfoMessage += OnOracleConnectionInfoMessage;
+                return retValue;
+            }
+            var mySqlConnection = retValue as MySqlConnection;
+            if (mySqlConnection != null)
+            {
+                mySqlConnection.InfoMessage += OnMySqlConnectionInfoMessage;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Gets the info messages that one connection has reported since it was created or since
+        /// its messages were last cleared.
+        /// </summary>
+        /// <param name="connection">A connection created by this instance.</param>
+        /// <returns>The messages, or an empty string if the connection reported none.</returns>
+        public string GetInfoMessages(DbConnection connection)
+        {
+            StringBuilder messages;
+            return messagesByConnection.TryGetValue(connection, out messages) ? NormalizeLineEndings(messages) : string.Empty;
+        }
+
+        /// <summary>
+        /// Discards the info messages collected for one connection, for example before its next
+        /// statement runs. <see cref="InfoMessages"/> keeps its text.
+        /// </summary>
+        /// <param name="connection">A connection created by this instance.</param>
+        public void ClearInfoMessages(DbConnection connection)
+        {
+            // The next message of this connection starts a new entry.
+            messagesByConnection.Remove(connection);
+        }
+
+        private static string NormalizeLineEndings(StringBuilder messages)
+        {
             // Normalizes in three passes. First "\r\n" becomes "\n", so that pair does not turn
             // into two breaks. Then a lone '\r' becomes "\n", and finally every "\n" becomes
             // Environment.NewLine. Example: "a\rb\r\n" becomes "a\nb\n", which ends as "a",
             // NewLine, "b", NewLine. An empty buffer returns string.Empty without calling
             // ToString.
-            get { return infoMessages.Length > 0 ? infoMessages.ToString().Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine) : string.Empty; }
-        }
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// Creates the connection with default timeout.
-        /// </summary>
-        /// <returns>Connection instance.</returns>
-        public DbConnection CreateConnection()
-        {
-            return CreateConnection(ConnectionTimeOut);
-        }
-
-        /// <summary>
-        /// Creates the connection.
-        /// </summary>
-        /// <param name="timeout">The timeout.</param>
-        /// <returns>Connection instance.</returns>
-        public DbConnection CreateConnection(int timeout)
-        {
-            var retValue = Factory.CreateConnection();
-
-            var connectionString = DatabaseConnectionSetting.GetConnectionString(false);
-
-            // Example: timeout 30 with a provider that supports it replaces the property named by
-            // ProviderInfo.ConnectionTimeout with "30". The number is written in the invariant
-            // culture so the digits are never localized. A timeout of zero is passed through too;
-            // a negative one or an unsupporting provider leaves the string unchanged.
-            if (timeout >= 0 && DatabaseConnectionSetting.ProviderInfo.SupportsConnectionTimeout)
-            {
-                connectionString = DatabaseConnectionSetting.ReplaceConnectionProperty(connectionString,
-                    DatabaseConnectionSetting.ProviderInfo.ConnectionTimeout,
-                    timeout.ToString(CultureInfo.InvariantCulture));
-            }
-
-            retValue.ConnectionString = connectionString;
-
-            // The type checks run in order and return at the first match, so at most one handler
-            // is attached. A connection of any other type is returned with no handler, and its
-            // messages are not collected.
-            var sqlConnection = retValue as SqlConnection;
-            if (sqlConnection != null)
-            {
-                sqlConnection.InfoMessage += OnSqlConnectionInfoMessage;
-                return retValue;
-            }
-            var odbcConnection = retValue as OdbcConnection;
-            if (odbcConnection != null)
-            {
-                odbcConnection.InfoMessage += OnOdbcConnectionInfoMessage;
-                return retValue;
-            }
-            var oleDbConnection = retValue as OleDbConnection;
-            if (oleDbConnection != null)
-            {
-                oleDbConnection.InfoMessage += OnOleDbConnectionInfoMessage;
-                return retValue;
-            }
-            var oracleManagedConnection = retValue as OracleConnection;
-            if (oracleManagedConnection != null)
-            {
-                oracleManagedConnection.InfoMessage += OnOracleManagedConnectionInfoMessage;
-                return retValue;
-            }
-            // This is the System.Data.OracleClient type, not the managed Oracle type checked just
-            // above, so it needs its own event-args signature.
-            var oracleConnection = retValue as System.Data.OracleClient.OracleConnection;
-            if (oracleConnection != null)
-            {
-                oracleConnection.InfoMessage += OnOracleConnectionInfoMessage;
-                return retValue;
-            }
-            var mySqlConnection = retValue as MySqlConnection;
-            if (mySqlConnection != null)
-            {
-                mySqlConnection.InfoMessage += OnMySqlConnectionInfoMessage;
-            }
-            return retValue;
+            return messages.Length > 0 ? messages.ToString().Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine) : string.Empty;
         }
         #endregion
 
         #region  Events
+
+        /// <summary>
+        /// Appends one formatted error record. Each record is stored at once, so the records
+        /// before a failing one are kept.
+        /// </summary>
+        private void AppendRecord(object sender, string format, params object[] args)
+        {
+            Append(sender, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Appends a line break, which leaves a blank line after the error records, and then the
+        /// event's overall message on a line of its own.
+        /// </summary>
+        private void AppendOverallMessage(object sender, string message)
+        {
+            Append(sender, Environment.NewLine + message + Environment.NewLine);
+        }
+
+        private void Append(object sender, string text)
+        {
+            infoMessages.Append(text);
+
+            // The sender of an InfoMessage event is the connection that raised it. Should a
+            // provider pass something else, the text is still in the shared buffer.
+            var connection = sender as DbConnection;
+            if (connection != null)
+            {
+                messagesByConnection.GetOrCreateValue(connection).Append(text);
+            }
+        }
 
         private void OnOdbcConnectionInfoMessage(object sender, OdbcInfoMessageEventArgs e)
         {
@@ -195,10 +267,9 @@
             {
                 foreach (OdbcError error in e.Errors)
                 {
-                    infoMessages.AppendFormat("sqlstate: {0} code: {1} source: {2} message: {3}\r", error.SQLState, error.NativeError, error.Source, error.Message);
-                }
-                infoMessages.AppendLine();
-                infoMessages.AppendLine(e.Message);
+                    AppendRecord(sender, "sqlstate: {0} code: {1} source: {2} message: {3}\r", error.SQLState, error.NativeError, error.Source, error.Message);
+                }
+                AppendOverallMessage(sender, e.Message);
             }
             catch (Exception ex)
             {
@@ -216,10 +287,9 @@
                 {
                     // LineNumber is the line within the SQL batch reported by the server, which
                     // SQL Server errors carry and the other providers' records here do not.
-                    infoMessages.AppendFormat("state: {0} code: {1} LineNumber: {2} source: {3} message: {4}\r", error.State, error.Number, error.LineNumber, error.Source, error.Message);
-                }
-                infoMessages.AppendLine();
-                infoMessages.AppendLine(e.Message);
+                    AppendRecord(sender, "state: {0} code: {1} LineNumber: {2} source: {3} message: {4}\r", error.State, error.Number, error.LineNumber, error.Source, error.Message);
+                }
+                AppendOverallMessage(sender, e.Message);
             }
             catch (Exception ex)
             {
@@ -233,10 +303,9 @@
             {
                 foreach (OleDbError error in e.Errors)
                 {
-                    infoMessages.AppendFormat("sqlstate: {0} code: {1} source: {2} message: {3}\r", error.SQLState, error.NativeError, error.Source, error.Message);
-                }
-                infoMessages.AppendLine();
-                infoMessages.AppendLine(e.Message);
+                    AppendRecord(sender, "sqlstate: {0} code: {1} source: {2} message: {3}\r", error.SQLState, error.NativeError, error.Source, error.Message);
+                }
+                AppendOverallMessage(sender, e.Message);
             }
             catch (Exception ex)
             {
@@ -250,7 +319,7 @@
             {
                 foreach (OracleError error in e.Errors)
                 {
-                    infoMessages.AppendFormat("code: {0} source: {1} message: {2}\r", error.Number, error.Source, error.Message);
+                    AppendRecord(sender, "code: {0} source: {1} message: {2}\r", error.Number, error.Source, error.Message);
                 }
             }
             catch (Exception ex)
@@ -265,7 +334,7 @@
             {
                 // The older Oracle client event carries a single code, source and message instead
                 // of an error collection, so each event writes exactly one record.
-                infoMessages.AppendFormat("code: {0} source: {1} message: {2}\r", e.Code, e.Source, e.Message);
+                AppendRecord(sender, "code: {0} source: {1} message: {2}\r", e.Code, e.Source, e.Message);
             }
             catch (Exception ex)
             {
@@ -282,7 +351,7 @@
                 // the buffer.
                 foreach (var error in e.errors)
                 {
-                    infoMessages.AppendFormat("code: {0} level: {1} message: {2}\r", error.Code, error.Level, error.Message);
+                    AppendRecord(sender, "code: {0} level: {1} message: {2}\r", error.Code, error.Level, error.Message);
                 }
             }
             catch (Exception ex)
